When the staff email covers several members, each one gets a separate line with the function repeated in brackets, in whatever order the entries were stored. People who hold the same function can end up scattered, and the email grows longer than it needs to be. Members whose function reads the same should share one line, names separated by commas, with the function given once. Functions and names should keep the order in which they first appear, and a list where every function differs should look as it does today. If an entry cannot be read, showing only the heading is acceptable.

For several entries, the present code writes the MESSAGE_5017_1_0 header with its count, then walks through tab_ids and appends one line per entry: a "<BR>", the member's NomComplet, and the function in brackets. The closing text follows. Nothing in the loop remembers what it has already written, so the layout simply mirrors the stored order. Three people with the same function produce three lines ending in the same brackets, and another function stored between them splits them up. The player has to do the grouping by eye.

The information needed to do better is already at hand. For each entry the loop has the member and the text returned by RechercherLaFonctionDUnMembreDuStaff. What is missing is a step that collects names per function before any line is written. I want that step in a private method of its own, so that GetContenuEmail keeps its simple shape of header, list and closing text, and the list simply arrives as one string.

The main choice is what counts as the same function. The number after the dash in each entry is the obvious key, but the label is looked up from the whole member, not from that number, so it may well differ between a man and a woman in the same post. Grouping by number would then force me to pick one person's label for everyone on the line. Grouping by the label itself avoids that: people share a line only when the text in brackets is right for all of them. If two labels differ by gender they stay on separate lines, which is less compact but never wrong.

I also considered only sorting the entries so that equal functions sit next to each other. That would remove the scattering but still repeat the label on every line, and it would need an ordering rule that nothing in this message suggests. A heading per function would need more layout and perhaps new localised text. Joining names with a comma inside the existing "name (function)" form needs no new resource string, and it leaves a line for a lone holder exactly as it is.

Take Info_comple as "12-3;40-1;57-3", and suppose the members are A, B and C, with the label Scout for A and C and Physio for B. The present lines give "<BR>A (Scout)<BR>B (Physio)<BR>C (Scout)". The new ones give "<BR>A, C (Scout)<BR>B (Physio)". With "12-3;40-1" alone, both give "<BR>A (Scout)<BR>B (Physio)", because no label repeats. The count in the header comes from nb_joueurs and not from the number of lines, so merging does not disturb it.

For the collection I use two parallel lists, one of labels and one of joined names, and look the label up with IndexOf. A dictionary would be the usual tool, but its enumeration order is not something to lean on, and it refuses a null key. A null label today merely prints empty brackets, and with lists it still does. These lists hold a handful of staff, so the linear search costs nothing that matters. The only new import is System.Collections.Generic.

One behaviour does shift when an entry is malformed. With "12-3;40-x", byte.Parse throws on the second entry. Today the header and A's line are already in content by then, so the mail shows a partial list without its closing text. Once the list is built as a whole, the exception leaves before anything is appended, and only the header with its trailing break remains. The exception is still caught and passed to Monitoring in the same way. I accept this, since half a list under a header that announces a count is hardly more useful, and keeping it would mean threading unfinished text out of the method.

Other edge cases need no special handling. With no entries at all, the loops do not run, the method returns an empty string, and the header and closing text stand alone as before. A member stored twice is still named twice, now on one line; I do not want to hide a duplicate silently. The class comment currently promises one line per member, so it has to describe a line per function instead.

A test should pin down the three-entry case, including that A comes before C and that Scout comes before Physio. It should also check that distinct labels give the present text unchanged, that two different labels under the same function number stay on separate lines, and that an empty list adds nothing between header and closing text. MessageEmail_SVC constructs this class from the message alone, and that constructor call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds a message listing staff members from Info_comple, with Info3 substituted for the "#nb"
  * count. A single entry gives a gendered sentence naming that member. Otherwise a header, one line
- * per member and a closing line are shown. No hyperlinks are registered, and Info2 is the first
- * image, with the NBA type.
+ * per function label with the names of the members who share it, and a closing line are shown. No
+ * hyperlinks are registered, and Info2 is the first image, with the NBA type.
  */
 using LibMETIER.Equipes.Staffs;
 using LibMETIER.Messagerie;
@@ -11,6 +11,7 @@
 using LibSVC.Equipes.Staffs;
 using LibTRANSVERSE.Helper;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Prefabs.Emails.TypesEmails
@@ -53,15 +54,8 @@
                     content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_5017_1_0").Replace("#nb", nb_joueurs.ToString());
                     content += "<BR>";
 
-                    for (int i = 0; i < tab_ids.Length; i++)
-                    {
-                        string[] ids_staff = tab_ids[i].Split(new char[1] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        MembreStaffEquipe m = Staff_SVC.RechercherMembreStaffParId(int.Parse(ids_staff[0]), byte.Parse(ids_staff[1]));
-                        string fonction = Staff_SVC.RechercherLaFonctionDUnMembreDuStaff(m);
-
-                        // The multi-member list adds no sex suffix, so this text is not gendered.
-                        content += ("<BR>" + m.NomComplet + " (" + fonction + ")");
-                    }
+                    // The multi-member list adds no sex suffix, so this text is not gendered.
+                    content += GetLignesParFonction(tab_ids);
 
                     content += ("<BR>" + "<BR>" + LibLOCA.Localisation.GetStringFromResources("MESSAGE_5017_2_0"));
                 }
@@ -74,5 +68,42 @@
             // null is passed because this message registers no hyperlinks.
             return GetDefaultTextBlock(content, null, TMPro.TextAlignmentOptions.TopLeft);
         }
+
+        // Gives one line per function label, for example "<BR>A, C (label)". Labels and names keep
+        // the order in which they first appear in tab_ids. Members are grouped by the label and not
+        // by the function number, because the label is looked up per member and has to suit everyone
+        // named on the line.
+        private static string GetLignesParFonction(string[] tab_ids)
+        {
+            // Both lists share the same index: noms[i] holds the names for fonctions[i].
+            List<string> fonctions = new List<string>();
+            List<string> noms = new List<string>();
+
+            for (int i = 0; i < tab_ids.Length; i++)
+            {
+                string[] ids_staff = tab_ids[i].Split(new char[1] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                MembreStaffEquipe m = Staff_SVC.RechercherMembreStaffParId(int.Parse(ids_staff[0]), byte.Parse(ids_staff[1]));
+                string fonction = Staff_SVC.RechercherLaFonctionDUnMembreDuStaff(m);
+
+                int index = fonctions.IndexOf(fonction);
+                if (index < 0)
+                {
+                    fonctions.Add(fonction);
+                    noms.Add(m.NomComplet);
+                }
+                else
+                {
+                    noms[index] += ", " + m.NomComplet;
+                }
+            }
+
+            string lignes = string.Empty;
+            for (int i = 0; i < fonctions.Count; i++)
+            {
+                lignes += ("<BR>" + noms[i] + " (" + fonctions[i] + ")");
+            }
+
+            return lignes;
+        }
     }
 }
